The telemetry tests mostly exercise one record at a time or one failure at a time. Several cases the queue has to get right are never checked. A payload sent with its own matching hash is never tested. Neither is a rejected delivery arriving between two good ones, a queue filled exactly to its high watermark, a 413 answering a merged upload, or several records surviving suspend and resume in order. Several tests also stop at the first successful post without showing that the queue then empties. Cover these cases so regressions in merging, trimming and persistence are caught.

The suite follows telemetry from the user plug-in through the pipe into the agent's upload queue and out to the example server. The queue tests share a shape. StartQueue sets a one-second upload interval and a one-hour flush. Example.Server.StatusCode is set to 500 so that records stay queued, payloads go in through Send, and the checks read Posts(), the log and the dump files. These cases pin down several behaviours, but almost always with one record per situation, and there are holes between them.

The delivery test only checks rejections. Send is called with the hash of other text, and once with non-JSON. Everywhere else Send is called without a hash argument, so the explicit two-argument form with the payload's own Hash is never shown to be accepted. Nothing shows either that a rejected delivery leaves the records around it alone. I want one test that sends a payload with Hash of that same string, then "not json", then a second good payload, with the server answering 500. Under the present lines nothing asserts what this gives. Under the new test, the two good records should eventually go out together as "g2,g1", newest first, like the merge in the existing upload test. The log should show "Failed to parse telemetry data" and not "Payload hashes do not match", and exactly one telemetry_dump_* file should exist.

The watermark test starts the queue with a high watermark of 3 and a low of 2. Its own comment says four queued records overflow. It then checks that the queue is cut to r4 and r3. The other side of that boundary is never tested: three records, which by that comment do not overflow, should all survive. A new test with the same watermarks sends r1, r2 and r3 under 500. It expects a post whose ids read "r3,r2,r1", and no post reading "r3,r2". A post reading "r3,r2" can only come from trimming, since r1 was sent first and every earlier post holds r1. The test then switches to 200 and expects the full three-record post to succeed. If the comparison in the queue were ever changed from overflow to reaching the mark, this test would catch it. The low-watermark test cannot, because it always overflows.

The 413 part of the merge test releases a single record, "big", with the id s3. A 413 answer to an upload that merged several records is never shown to release all of them. If only the newest record were released, the older one would be retried forever at 413 or merged into later uploads. I extend that test rather than add another. It already has the server state and the 413 vocabulary, and its name, LetsGoOn200Or413, still describes it. After the existing single-record 413 check, the status goes back to 500 and two records s4 and s5 are sent. The test waits for a 500 post reading "s5,s4", then switches to 413. It expects a 413 post with the same ids and then NoMorePosts. Going through 500 first matters. Sending straight into 413 would let s4 go out and be released alone before s5 arrives, and nothing merged would be tested.

The test for dropped records ends once x1, the other user's record, is posted with 200. It proves x1 is held back and not lost. It never shows that x1 was never merged into a root post, and never shows that the queue is empty afterwards. In that test every record of user u other than y1 is either corrupted or has no samples, and both kinds are dropped. So any post whose ids contain a comma would mean two records were merged, and that can only be x1 joined with y1. I add an assertion that no post has a comma in its ids, followed by NoMorePosts. With 200 answering, y1 and then x1 are released, so nothing should remain to retry.

The memory-threshold test ends when r3 goes out with 200 in a post of its own. By then r4 has also been released by a 200, because r4 is always the first record of a merge and the 1-byte threshold stops after it. So the queue should be empty, and a NoMorePosts there confirms that nothing is stuck. The same gap is in the suspend test. After k1 is posted with 200, one NoMorePosts shows that the reloaded record was removed rather than retried.

Persistence is tested with a single record, k1. It is the weakest place, because the order of records in the saved file decides which record becomes the newest after resume. One record cannot show that. I add a test that sends k1 and then k2 under 500 and calls suspend. It checks that the saved TelemetryUploadQueue.json holds both ids, then calls resume and checks that the file is gone. After that it expects a post reading "k2,k1". If the order were reversed on load, the merge would read "k1,k2", and if one record were dropped it would read "k1" or "k2". To be sure the merged post comes from the reloaded queue and not from before the suspend, I count the posts right after resume and only look at posts beyond that count. If a post lands between resume and the count, the check only gets stricter, and Eventually keeps polling for a later one. Finally the status goes to 200, the test expects a successful "k2,k1" and then NoMorePosts.

I considered turning the suspend test itself into the two-record version. But its existing check expects a 200 post with the ids "k1" alone, and changing that would turn one check into another. The rules for these tests are to add or sharpen, so the single-record test stays as it is apart from the added NoMorePosts, and the two-record case gets its own Fact.

I also considered a theory over more status codes, such as 404 or 503, to show which answers retry. Nothing in these tests or their comments says how the queue treats codes other than 500, 200 and 413. Such a theory would assert guesses, so I keep to the three codes the suite already documents.

Timing follows the patterns already in the file. Every wait for a post goes through Eventually with Log.Text as the failure message. The fixed Thread.Sleep(2500) in the watermark case matches the one in the low-watermark test and spans more than two one-second upload intervals, so a trimmed post would have time to appear. NoMorePosts is reused as defined: it sleeps 2.5 seconds and compares counts.

Each new assertion relies only on behaviour the existing tests and comments already describe: newest-first merging, the root user deciding what is merged, the 1-byte threshold stopping after the first record, and resume deleting the saved file. Each new test starts with StartQueue, so the queue and data directory are fresh. The dump-count assertions are therefore not affected by files from other tests.

The comments in the changed tests stay true. The comment that says r3 goes out in a post of its own is followed by the new NoMorePosts and needs nothing else. In the suspend test I extend the comment about resume to say that the queue is left empty once k1 succeeds, because the new assertion checks exactly that.

Taken together, the new checks pin down five things: the accepted explicit hash, merging across a rejected delivery, the exact high-watermark boundary, 413 releasing a whole merge, and record order surviving a suspend and resume round trip. The strengthened tests now also show that the queue empties after success. No existing assertion is loosened or removed, and no helper changes its signature.

@@ -105,6 +105,27 @@
         }
 
         [Fact]
+        public void Delivery_MatchingHash_IsQueued_AndARejectedDeliveryLeavesItsNeighboursQueued()
+        {
+            StartQueue();
+            Example.Server.StatusCode = 500;
+            string first = Payload("first", "u", "g1");
+
+            // The hash sent is that of the payload itself, so the agent accepts it.
+            Send(first, Hash(first));
+            Send("not json");
+            Send(Payload("second", "u", "g2"));
+
+            // The rejected delivery in between does not disturb the accepted ones: they go out
+            // merged, newest first.
+            Assert.True(Eventually(() => Posts().Any(p => Ids(p.Payload) == "g2,g1")), Log.Text);
+            Assert.True(Log.Has("Failed to parse telemetry data"));
+            Assert.False(Log.Has("Payload hashes do not match"));
+            // Only the rejected delivery is dumped.
+            Assert.Single(Directory.GetFiles(DataDirectory, "telemetry_dump_*"));
+        }
+
+        [Fact]
         public void Flush_WithNoServerOnThePipe_AnswersSendToAgentFailed()
         {
             // Nothing answers on port 1, and the plug-ins are built directly without the example
@@ -185,6 +206,16 @@
             Send(Payload("big", "u", "s3"));
             Assert.True(Eventually(() => Posts().Any(p => p.Status == 413)), Log.Text);
             Assert.True(NoMorePosts());
+
+            // A 413 for a merged upload releases every record merged into it. The records are
+            // queued under 500 first so that they go out merged.
+            Example.Server.StatusCode = 500;
+            Send(Payload("big older", "u", "s4"));
+            Send(Payload("big newer", "u", "s5"));
+            Assert.True(Eventually(() => Posts().Any(p => p.Status == 500 && Ids(p.Payload) == "s5,s4")), Log.Text);
+            Example.Server.StatusCode = 413;
+            Assert.True(Eventually(() => Posts().Any(p => p.Status == 413 && Ids(p.Payload) == "s5,s4")), Log.Text);
+            Assert.True(NoMorePosts());
         }
 
         [Fact]
@@ -214,6 +245,32 @@
             Example.Server.StatusCode = 200;
             // The other user's record is held back, not lost: it goes out once uploads succeed.
             Assert.True(Eventually(() => Posts().Any(p => p.Status == 200 && Ids(p.Payload) == "x1")), Log.Text);
+            // No post ever merged two records, so x1 was never joined to the root user's y1, and
+            // nothing is left to retry.
+            Assert.DoesNotContain(Posts(), p => Ids(p.Payload).Contains(','));
+            Assert.True(NoMorePosts());
+        }
+
+        [Fact]
+        public void Upload_AtTheHighWatermark_KeepsEveryRecord()
+        {
+            // Three records fill a queue whose high watermark is 3 without overflowing it.
+            StartQueue(highWatermark: 3, lowWatermark: 2);
+            Example.Server.StatusCode = 500;
+
+            foreach (string id in new[] { "r1", "r2", "r3" })
+            {
+                Send(Payload(id, "u", id));
+            }
+
+            // All three go out merged, newest first.
+            Assert.True(Eventually(() => Posts().Any(p => Ids(p.Payload) == "r3,r2,r1")), Log.Text);
+            Thread.Sleep(2500);
+            // No post ever drops r1, so nothing was trimmed.
+            Assert.DoesNotContain(Posts(), p => Ids(p.Payload) == "r3,r2");
+            Example.Server.StatusCode = 200;
+            Assert.True(Eventually(() => Posts().Any(p => p.Status == 200 && Ids(p.Payload) == "r3,r2,r1")), Log.Text);
+            Assert.True(NoMorePosts());
         }
 
         [Fact]
@@ -245,6 +302,8 @@
             Example.Server.StatusCode = 200;
             // Once uploads succeed, r3 goes out in a post of its own.
             Assert.True(Eventually(() => Posts().Any(p => p.Status == 200 && Ids(p.Payload) == "r3")), Log.Text);
+            // r4 and r3 have both been released, so the queue is empty.
+            Assert.True(NoMorePosts());
         }
 
         [Fact]
@@ -263,10 +322,37 @@
 
             Example.Execute("resume");
             // Resume reads the saved file and deletes it; k1 is then uploaded once the server
-            // answers 200.
+            // answers 200, which leaves the queue empty.
             Assert.False(File.Exists(saved));
             Example.Server.StatusCode = 200;
             Assert.True(Eventually(() => Posts().Any(p => p.Status == 200 && Ids(p.Payload) == "k1")), Log.Text);
+            Assert.True(NoMorePosts());
+        }
+
+        [Fact]
+        public void SuspendAndResume_KeepEveryQueuedRecord_AndMergeThemNewestFirstAfterResume()
+        {
+            StartQueue();
+            Example.Server.StatusCode = 500;
+            Send(Payload("first", "u", "k1"));
+            Send(Payload("second", "u", "k2"));
+            string saved = Path.Combine(DataDirectory, "TelemetryUploadQueue.json");
+
+            // Suspend writes both unsent records to disk.
+            Example.Execute("suspend");
+            string text = File.ReadAllText(saved);
+            Assert.Contains("k1", text);
+            Assert.Contains("k2", text);
+
+            Example.Execute("resume");
+            Assert.False(File.Exists(saved));
+            // The reloaded records keep their order, so a post made after resume still merges
+            // them newest first.
+            int before = Posts().Count;
+            Assert.True(Eventually(() => Posts().Skip(before).Any(p => Ids(p.Payload) == "k2,k1")), Log.Text);
+            Example.Server.StatusCode = 200;
+            Assert.True(Eventually(() => Posts().Any(p => p.Status == 200 && Ids(p.Payload) == "k2,k1")), Log.Text);
+            Assert.True(NoMorePosts());
         }
     }
 }
